Every time the asset type list gets a new table, the user's selection is thrown away. A form that refreshes its data has to remember the chosen codes itself and select them again, and its selection handlers may react to an empty list in between.

Please let a form choose to keep the selection across a refresh. Types whose kod is still in the new table stay selected, the others drop out, and listeners hear about the result once, when it is final. Forms that do not ask for this must behave exactly as they do now.

PripojData does two things today: it hands the table to the grid and then calls ClearSelection without any condition. The comment beside it states this as a rule, that a newly attached table always starts with nothing selected. That suits the first load. It is awkward for a refresh, where the same list comes back with a row or two changed and the user's choice is still meaningful.

A caller can work around it by reading Selected before the call and passing the values to SelectRows afterwards. I know that callers already use SelectRows with the kod column, and that Selected then holds exactly those codes, so the pieces work. The workaround has two flaws, though. The caller has to weed out codes that have vanished from the table, and anyone listening to SelectionChange probably gets a report of zero selected rows before the real one arrives. A dependent filter or list would empty itself and fill again for nothing.

So the control should do this itself, behind a switch that is off by default. I add a ZachovatVyber property. While it is false, PripojData runs the same two calls in the same order as now, so existing forms see no difference. The property carries DefaultValue(false), so the designer has no reason to write it into forms that leave it alone; System.ComponentModel is already imported for that.

The remembered codes come from Selected, because the class already keeps the kod values of the selected rows there. It has to be read before the grid is touched, since Selected follows the grid's selection and would probably be null by the time ClearSelection returns. Selected also has a public setter, so codes a form assigns to it before attaching data are treated as the selection to keep. I find that reasonable, and it only happens with the switch on.

I match by kod rather than by popis or row position. A description can be reworded and rows can move, while kod is what callers select by. A small helper walks the new table and collects each kod that was selected before, once only, so SelectRows is never asked for a code that is missing or repeated. How SelectRows treats unknown values would have to be checked, and filtering first means I do not depend on it.

The notifications need care. Attaching, clearing and selecting can each make the grid call SelectionTypChanged, and I do not want the intermediate states published. A private flag is set around those calls and SelectionTypChanged returns at once while it is set. When the grid has settled, PripojData calls SelectionTypChanged itself with the final count, so Selected, SelectedPopis and SelectedAll are refreshed and SelectionChange is raised once. Detaching the handler from the grid would have done the same job, but a flag reset in a finally block is harder to leave in the wrong state if the grid throws.

The final count comes from the rows the grid reports as selected, not from the number of codes. If a table had two rows with the same kod, those two numbers could differ, and the handler sizes its arrays by the count it is given. When no code survives I skip the selection and pass 0 directly.

Take Selected as "01" and "03", and a new table with the codes 01, 02 and 04. At present the selection is cleared and the user starts again from nothing. With ZachovatVyber on, the helper returns just "01", the count is 1, Selected becomes an array holding "01", and SelectedAll is false because 1 is not equal to 3 rows. If the new table holds only 05 and 06, the helper returns an empty array, the count is 0, and listeners get one report of zero, which is the truth in that case.

Some edges follow from this. If every row was selected and the new table has an extra one, the old rows stay selected and SelectedAll turns false; I do not select a type the user has never seen. SelectionChange is raised even when the same codes survive, because the descriptions or SelectedAll may have changed. A null table takes the old path, as there is nothing to match against. The header comment and the one in PripojData both promise an unconditional clear, so they have to be reworded.

A test should first pin the default: select, attach another table, and find nothing selected. With the switch on, it should attach a table that keeps one of two selected codes, then check Selected, SelectedPopis and SelectedAll, and count that SelectionChange fires exactly once with 1. A second case with no surviving code should expect a single report of 0 and a null Selected.

@@ -1,9 +1,11 @@
 /*
  * Shows a multi-select list of asset types filled from a DataTable that the caller supplies.
- * PripojData shows the table and clears the selection. Each selection change in the grid copies
+ * PripojData shows the table and clears the selection, or with ZachovatVyber keeps the rows whose
+ * kod is also in the new table and reports them once. Any other selection change in the grid copies
  * the kod and popis values of the selected rows into Selected and SelectedPopis, sets SelectedAll,
  * and then raises SelectionChange with the selected count.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
 		private bool selectedAll;
 		private string[] selectedPopis;
 		private string[] selected;
+		private bool zachovatVyber = false;
+		private bool pripojujiData = false;
 
 		public CiselnikTypMajetkuVyber()
 		{
@@ -48,6 +52,10 @@
 		}
 		private void SelectionTypChanged(int intPocet)
 		{
+			// PripojData reports the final selection itself once the grid has settled.
+			if (pripojujiData)
+				return;
+
 			// This is true only when the selected count equals the number of loaded rows.
 			SelectedAll = (grid.AvROGrid1.GetDataTable().Rows.Count == intPocet);
 
@@ -144,11 +152,56 @@
 		#endregion
 
 
+		// Returns the kod values from Selected that also occur in the given table, each only once.
+		private string[] KodyKObnoveni(DataTable dt)
+		{
+			List<string> nalezene = new List<string>();
+			if (Selected != null)
+			{
+				List<string> puvodni = new List<string>(Selected);
+				foreach (DataRow radek in dt.Rows)
+				{
+					string kod = radek["kod"].ToString();
+					if (puvodni.Contains(kod) && !nalezene.Contains(kod))
+						nalezene.Add(kod);
+				}
+			}
+			return nalezene.ToArray();
+		}
+
 		public void PripojData(DataTable dt)
 		{
-			grid.AvROGrid1.SetDataTable(dt, true);
-			// A newly attached table always starts with nothing selected.
-			grid.ClearSelection();
+			if (!zachovatVyber || dt == null)
+			{
+				grid.AvROGrid1.SetDataTable(dt, true);
+				// Without ZachovatVyber a newly attached table starts with nothing selected.
+				grid.ClearSelection();
+				return;
+			}
+
+			// Must be read before the grid is touched, because Selected follows the grid.
+			string[] kody = KodyKObnoveni(dt);
+			int pocet = 0;
+
+			pripojujiData = true;
+			try
+			{
+				grid.AvROGrid1.SetDataTable(dt, true);
+				grid.ClearSelection();
+				if (kody.Length > 0)
+				{
+					grid.AvROGrid1.SelectRows("kod", kody);
+					DataTable vybrane = grid.AvROGrid1.GetSelectedRows();
+					if (vybrane != null)
+						pocet = vybrane.Rows.Count;
+				}
+			}
+			finally
+			{
+				pripojujiData = false;
+			}
+
+			SelectionTypChanged(pocet);
 		}	
 
 		public void SelectAll()
@@ -162,6 +215,22 @@
 		}
 
 
+		/// <summary>
+		/// When true, PripojData keeps selected the rows whose kod is also in the new table.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ZachovatVyber
+		{
+			get
+			{
+				return zachovatVyber;
+			}
+			set
+			{
+				zachovatVyber = value ;
+			}
+		}
+
 		public bool SelectedAll
 		{
 			get
